When a WHERE clause compares the same date column more than once, only the first comparison is treated as a day bound. In an ordinary range such as from the first to the last of a month, the closing `<=` stays as it was typed, so rows with a time on the last day can drop out. Every `<=` or `>` on a column of data type 5 should be rewritten, however many comparisons on that column come before it, whichever table alias they use, and whatever letter case the column name is written in. Single comparisons should behave as they do today.

The rewriter turns `<=` and `>` on a column of data type 5 into `<` and `>=` against the following day. To know the data type, it resolves the column's table, gets that table's `ColumnInfoCollection` from `tables`, checks `FindOrdinal`, and then reads the `ColumnInfo` with `table.RemoveItem(field.GetColumnName())`. That last call is the trouble. By its name it hands back the entry and takes it out of the collection, so what reads like a lookup also changes the thing being looked up.

That would do no harm if the collection were used once, but the summary on `tables` says it is filled on first use and reused for every later criteria the rewriter visits. So the first criteria on a column consumes its entry. When the next criteria on the same column arrives, `FindOrdinal` returns -1, the whole branch is skipped, and the criteria goes on without being rewritten. Nothing throws, so the result is just a query that means something slightly different from its neighbour.

The entry is also taken before the operator is looked at: `c.GetOperator()` is read only after `RemoveItem` has run. So a comparison that needs no rewriting uses up the column all the same. Take `d >= '2024-03-01' AND d <= '2024-03-31'` with `d` of type 5, visited left to right. Under the present lines the `>=` removes `d` and stays as it is, and then the `<=` finds no `d` and also stays as it is. A row stamped 2024-03-31 14:00 probably falls outside, because the literal most likely compares as midnight. With the column still known at the second criteria, it becomes `d < 2024-04-01` and the row is in.

With `d > '2024-03-01' AND d <= '2024-03-31'` the present result is lopsided in another way: the first half becomes `d >= 2024-03-02` while the second half is left untouched. After the change both halves are rebuilt, as `d >= 2024-03-02` and `d < 2024-04-01`. A self join has the same weakness, since the collection is fetched by table name and not by alias: `a.d > ...` empties the entry that `b.d <= ...` needs.

The obvious remedy is to read the entry without removing it. The only two members this code uses on `ColumnInfoCollection` are `FindOrdinal` and `RemoveItem`, and I don't want to rest the fix on a getter that I would be assuming. Moving the operator check ahead of the lookup is tempting too, but it only cures the `>=` example; two rewritable bounds on one column would still collide. Fetching the sources again for each criteria costs a session call every time, and it helps only if the session returns fresh collections, which would have to be checked.

So I keep what `RemoveItem` returns. A `takenColumns` dictionary, keyed by the lowercased table name and then by column name, holds each `ColumnInfo` once it has left its collection. The lookup moves into a small private method, `TryGetColumn`, which looks there first and goes to the collection only for a column it has not met yet. The ordinal check still guards the removal, so a column the table does not report still leads to no rewrite. I use two levels of dictionary because a joined string key would need a separator that can never occur in a name.

Letter case needs a decision. The table name is already lowercased before the lookup, but the column name is passed along as written. If the collection ignores case, `D > ... AND d <= ...` would remove the entry under one spelling and miss it under the other if my dictionary were case-sensitive. I therefore compare remembered column names with `StringComparer.OrdinalIgnoreCase`. The cost is that two columns of one table differing only in case would be confused, and I accept that as very unlikely. A dictionary also refuses a null key, so this relies on a column always having a name, which it probably does.

The method returns a bool with the column as an out parameter, not a null to be tested. That keeps "the table does not report this column" apart from whatever `RemoveItem` returns, and the check for data type 5 then works on the result just as it does now. The dictionary is created in the constructor and lives exactly as long as the rewriter, which is also how long `tables` is held, so the two cannot drift apart. `DataQueryBase` constructs the rewriter with just the host, and that signature does not change.

One thing stays as it is: the collections obtained from the session still lose an entry for each column looked up. If the session shares those collections between rewriters, a second rewriter would still find them short. I expect they are built per call, but that remains to be checked, and curing it would need a change on the session's side and not here.

A test should pin down the closed range first: `d >= A AND d <= B` must come out with the upper bound as `<` the day after B. Next come `d > A AND d <= B` with both bounds rebuilt, the same pair written as `D` and `d`, and a self join bounding the column through two aliases. Two guards complete it: a single `d <= B` gives what it gives today, and a repeated comparison on a column of another data type is never rewritten, since remembered entries still pass through the type check.

@@ -2,9 +2,11 @@
  * Rewrites bound comparisons on columns of data type 5: a criteria comparing such a column with a
  * literal by <= or > is rebuilt as < or >= against a new literal. That literal is taken from only
  * the year, month and day of the value after AddDays(1), and every node then gets the base
- * traversal.
+ * traversal. A column may be compared any number of times in a statement; each of its bounds is
+ * rebuilt, not only the first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using EvdeFen.Sql;
 
@@ -16,10 +18,16 @@
 		/// criteria this rewriter visits.
 		/// </summary>
 		private TypedHashtable<string, ColumnInfoCollection> tables;
+		/// <summary>
+		/// Columns already taken out of the collections in tables, by lowercased table name and then
+		/// by column name, so that later criteria on the same column still find them.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, ColumnInfo>> takenColumns;
 
 		public StrictBoundRewriter(IDataSession session) {
 			this.session = session;
 			tables = null;
+			takenColumns = new Dictionary<string, Dictionary<string, ColumnInfo>>();
 		}
 		
 		protected override SqlConditionNode Visit(SqlConditionNode criteria) {
@@ -39,14 +47,12 @@
 					// An unqualified column passes a null alias, leaving resolution to the
 					// statement; the table name is lowercased for the lookup.
 					SqlTable fieldTable = _statement.GetResolvedTable(field.GetTable() != null ? field.GetTable().GetAlias() : null);
-					ColumnInfoCollection table = tables.GetItem(fieldTable.GetName().ToLower());
+					string tableName = fieldTable.GetName().ToLower();
 					
-					// The ordinal check comes first, so the column lookup runs only for a name the
-					// table reports.
-					if (table != null && table.FindOrdinal(field.GetColumnName(), field.GetAlias()) != -1) {
+					ColumnInfo column;
+					if (TryGetColumn(tableName, field, out column)) {
 						// table exists and the field exists
 						
-						ColumnInfo column = table.RemoveItem(field.GetColumnName());
 						if (column.GetDataType() == 5) {
 							SqlValueExpression valueParameter = (SqlValueExpression) parameterRight;
 							ComparisonType operatorr = c.GetOperator();
@@ -92,5 +98,35 @@
 			SqlConditionNode node = base.Visit(criteria);
 			return node;
 		}
+		
+		/// <summary>
+		/// Finds the column a criteria refers to. RemoveItem takes the entry out of the table's
+		/// collection, so the column is kept in takenColumns, where every later criteria on it
+		/// looks first. Returns false if the table or the column is not known.
+		/// </summary>
+		private bool TryGetColumn(string tableName, SqlColumn field, out ColumnInfo column) {
+			string columnName = field.GetColumnName();
+			
+			Dictionary<string, ColumnInfo> taken;
+			if (!takenColumns.TryGetValue(tableName, out taken)) {
+				taken = new Dictionary<string, ColumnInfo>(StringComparer.OrdinalIgnoreCase);
+				takenColumns.Add(tableName, taken);
+			}
+			
+			if (taken.TryGetValue(columnName, out column)) {
+				return true;
+			}
+			
+			// The ordinal check comes first, so the removal runs only for a name the table
+			// reports.
+			ColumnInfoCollection table = tables.GetItem(tableName);
+			if (table == null || table.FindOrdinal(columnName, field.GetAlias()) == -1) {
+				return false;
+			}
+			
+			column = table.RemoveItem(columnName);
+			taken.Add(columnName, column);
+			return true;
+		}
 	}
 }
